The socket-state callback in NetHelper is a long switch where all thirteen branches do the same thing: write one log line with the same "[SOCKET][MsgDeal] " prefix. Adding a state or rewording a message means copying the whole pattern again. It also takes a pause flag it never sets. Separately, server pings are checked for twice in DistributeServer, once before the message switch and once inside it. The socket and ping handling should be written once per concern. Every logged text, the ping acknowledgement, the event dispatch and their order must stay exactly as they are.

Today NetHelper routes every packet through Distribute. Socket-state packets go to CallBackInner, and server packets go to DistributeServer. CallBackInner is a switch over NetSocketState with thirteen cases. Each case calls Debug.Log with a string that starts with "[SOCKET][MsgDeal] " and ends with a short description such as "link test." or "connect error : timeout.". Then it breaks. No case has any other side effect, and there is no default branch, so a state outside the thirteen listed logs nothing.

The switch is about forty lines, and the only thing that varies between cases is the tail of the message. That is a lookup from state to text dressed up as control flow. The prefix is repeated thirteen times, so a typo in one copy would be easy to miss. Adding a new state means copying three more lines of boilerplate. I want the mapping written as data, with the prefix and the log call written once.

My plan is a static readonly Dictionary<NetSocketState, string> that holds each state's description. CallBackInner then does a TryGetValue and, on a hit, logs "[SOCKET][MsgDeal] " plus the stored text. The concatenation rebuilds exactly the strings the switch logs today. For link_fail_hostIsNull, the old code logs "[SOCKET][MsgDeal] link error : host is null.". The new code looks up "link error : host is null." and prepends the same prefix, which gives the same string. For a state with no entry, TryGetValue returns false and nothing is logged, which matches the missing default. This needs System.Collections.Generic, which the file does not import yet.

I considered going further and splitting the descriptions again into "link error : " and "connect error : " groups built from shorter suffixes. That would save a few characters but make the table harder to read and grep. Someone searching the logs for "host is null" should find the full phrase in the source. So each entry keeps its complete description, and only the shared prefix moves out. I also considered putting the whole prefixed string in the dictionary. That would bring back the thirteen copies of the prefix I am trying to remove.

CallBackInner also takes `ref bool pause` and never assigns it. Distribute passes it along only because DistributeServer needs one. Keeping a ref parameter that the method ignores suggests that socket events can pause distribution, and they cannot. The method is private and its only call is inside Distribute, so I can drop the parameter there. Distribute keeps its own ref pause, because the SPlayerInit branch of DistributeServer sets it. The `var pause = false; Distribute(pkg, ref pause);` calls in Update do not change.

The second duplication is in DistributeServer. After the logging block, which skips pings, there is a separate `if (netMsg.DataCase == protobuf.NetMsg.DataOneofCase.SPing)` that calls NetSendPing.Receive_ClientPing. Right below it, the switch has a case for the same SPing value that dispatches GameEventType.ServerPing. So the same discriminant is tested in two places, and a reader has to notice both to see everything a ping triggers. I will move the Receive_ClientPing call into the SPing case, just before the EventHelper.Dispatch.

Ordering is the subtle part. Today the sequence for a ping is: the log block is skipped, Receive_ClientPing runs, then the switch dispatches ServerPing. After the move, the log block is still skipped, and the switch enters the SPing case, calls Receive_ClientPing, then dispatches. Receive_ClientPing still runs before the ServerPing event fires. So any listener that reads ping state NetSendPing has just updated sees the same values as before. For non-ping messages, nothing happens between the log and the switch either way, so they behave identically. I am leaving the `!=` check in the logging block alone. It guards a conditional-compiled log under SWITCH_CLOSE_LOG_NET, and folding it into the switch would mean repeating the log call in every case or adding an awkward default.

A null message still returns early at the top of DistributeServer, before either check, so that path is untouched. A message with DataCase None still hits the empty None case.

Callers outside this class see no difference. NetHelper.Conn, Send, Update and ResumeMsgDistribute keep their signatures. The reconnect code, the ping sender and the tests call only those public members and the Conn pool queues, none of which change. The dictionary is private, and CallBackInner is private, so narrowing its parameter list breaks nothing else.

Static initialisation order is not a concern. The dictionary is a self-contained static field with no dependency on Conn, and it is fully built before the first static method of the class runs.

For tests, I would drive a sample of socket states through the inner queue and check the exact log text. Covering link_test, a link_fail_* state and a connect_error_* state would prove the prefix and description are joined exactly as before. A state missing from the table, such as closed, which the tests already observe on Conn.State, should produce no socket log line. For pings, a test should push an SPing packet through the receive queue. It should then check that NetSendPing receives the client flag and that ServerPing is dispatched, in that order. It should also check that a following SPlayerInit still sets the pause, so that ResumeMsgDistribute is still needed to continue.

@@ -1,9 +1,29 @@
+using System.Collections.Generic;
 using Google.Protobuf;
 using UnityEngine;
 
 public class NetHelper
 {
     private static bool _pauseMsgDistribute;
+
+    // Socket状态对应的日志描述
+    private static readonly Dictionary<NetSocketState, string> SocketStateLogs =
+        new Dictionary<NetSocketState, string>
+        {
+            { NetSocketState.link_test, "link test." },
+            { NetSocketState.link_again, "link again." },
+            { NetSocketState.connect_success, "link success." },
+            { NetSocketState.link_fail_common, "link error : common." },
+            { NetSocketState.link_fail_hostIsNull, "link error : host is null." },
+            { NetSocketState.link_fail_localerror, "link error : local network is null." },
+            { NetSocketState.link_fail_portIsValid, "link error : port is valid." },
+            { NetSocketState.link_fail_serverError, "link error : server refused." },
+            { NetSocketState.link_fail_socketClosed, "link error : socket closed." },
+            { NetSocketState.link_fail_timeout, "link error : timeout." },
+            { NetSocketState.connect_error_common, "connect error : common." },
+            { NetSocketState.connect_error_serverClosed, "connect error : server closed." },
+            { NetSocketState.connect_error_timeout, "connect error : timeout." },
+        };
 
     public static NetConn Conn { get; } = new NetConn();
 
@@ -69,7 +89,7 @@
         switch (pkg.GetMsgType())
         {
             case NetMsgType.inner_socket:
-                CallBackInner(pkg.GetSocketState(), ref pause);
+                CallBackInner(pkg.GetSocketState());
                 break;
             case NetMsgType.server_client:
                 DistributeServer(pkg.GetMessage(), ref pause);
@@ -90,15 +110,13 @@
 #endif
         }
 
-        if (netMsg.DataCase == protobuf.NetMsg.DataOneofCase.SPing)
-            NetSendPing.Receive_ClientPing(netMsg.SPing.ClientFlag);
-
         switch (netMsg.DataCase)
         {
             case protobuf.NetMsg.DataOneofCase.None:
                 break;
             // Server Msg
             case protobuf.NetMsg.DataOneofCase.SPing:
+                NetSendPing.Receive_ClientPing(netMsg.SPing.ClientFlag);
                 EventHelper.Dispatch(GameEventType.ServerPing, netMsg.SPing);
                 break;
             case protobuf.NetMsg.DataOneofCase.SPlayerInit:
@@ -118,49 +136,12 @@
     }
 
     // Socket回调，用于处理连接和断开
-    private static void CallBackInner(NetSocketState socketState, ref bool pause)
+    private static void CallBackInner(NetSocketState socketState)
     {
-        switch (socketState)
+        string text;
+        if (SocketStateLogs.TryGetValue(socketState, out text))
         {
-            case NetSocketState.link_test:
-                Debug.Log("[SOCKET][MsgDeal] link test.");
-                break;
-            case NetSocketState.link_again:
-                Debug.Log("[SOCKET][MsgDeal] link again.");
-                break;
-            case NetSocketState.connect_success:
-                Debug.Log("[SOCKET][MsgDeal] link success.");
-                break;
-            case NetSocketState.link_fail_common:
-                Debug.Log("[SOCKET][MsgDeal] link error : common.");
-                break;
-            case NetSocketState.link_fail_hostIsNull:
-                Debug.Log("[SOCKET][MsgDeal] link error : host is null.");
-                break;
-            case NetSocketState.link_fail_localerror:
-                Debug.Log("[SOCKET][MsgDeal] link error : local network is null.");
-                break;
-            case NetSocketState.link_fail_portIsValid:
-                Debug.Log("[SOCKET][MsgDeal] link error : port is valid.");
-                break;
-            case NetSocketState.link_fail_serverError:
-                Debug.Log("[SOCKET][MsgDeal] link error : server refused.");
-                break;
-            case NetSocketState.link_fail_socketClosed:
-                Debug.Log("[SOCKET][MsgDeal] link error : socket closed.");
-                break;
-            case NetSocketState.link_fail_timeout:
-                Debug.Log("[SOCKET][MsgDeal] link error : timeout.");
-                break;
-            case NetSocketState.connect_error_common:
-                Debug.Log("[SOCKET][MsgDeal] connect error : common.");
-                break;
-            case NetSocketState.connect_error_serverClosed:
-                Debug.Log("[SOCKET][MsgDeal] connect error : server closed.");
-                break;
-            case NetSocketState.connect_error_timeout:
-                Debug.Log("[SOCKET][MsgDeal] connect error : timeout.");
-                break;
+            Debug.Log("[SOCKET][MsgDeal] " + text);
         }
     }
 }
